The duration texts ("_2min", "_15sec" and the rest) can only be reached by property name. Code that holds a time as a number of seconds has to keep its own table from seconds to property, and each copy can drift from the keys. Callers need one shared way to turn a seconds value into the matching translated duration, with a clear "no such entry" result for values that have no key.

The class ends with sixteen underscore-led duration entries, followed only by "_Default" and "_Select". Thirteen are minute keys from "_1min" to "_60min", exposed as Min1 through Min60. Three are second keys, "_5sec", "_15sec" and "_30sec", exposed as Sec5, Sec15 and Sec30. Every one is a bare property that passes its literal to LocalizationHelper.GetTranslation. Nothing in the class ties a property to the amount of time it stands for. The preferences window shows the cost of that gap: it runs its own switch that maps 120 to Min2, 600 to Min10, 900 to Min15, 1800 to Min30, 060 to Min1 and so on. Any other screen that shows a delay in seconds would have to write the same mapping again.

I want one static method at the end of the class that takes an int number of seconds and returns the text of the matching duration entry. When no key fits, it returns null. I use a switch that returns the existing properties and not a dictionary filled with strings. The header comment stresses that every read runs a fresh lookup and that nothing is cached. A dictionary of texts would freeze them at the moment it is built, which contradicts that rule. A dictionary of delegates would keep the lookup fresh but is heavier than the file's plain style calls for. Each switch branch reads the property at call time, so the method behaves exactly like reading the property directly. I rejected formatting arbitrary values as "N min", because that would produce untranslated text outside the key table.

The tricky values come from units sharing numbers. An input of 5 must give Sec5, which reads "_5sec", while 300 gives Min5, which reads "_5min". Likewise 15 gives Sec15 and 900 gives Min15, and 30 gives Sec30 and 1800 gives Min30. An input of 60 maps to Min1, because there is no "_60sec" key. 3600 maps to Min60. Values with no key, such as 0, 45, 90 or any negative number, fall to the default branch and return null. The caller can then keep its own fallback.

Here is what changes for two sample inputs. Today, code holding 120 has no route inside this class to a text; it must know to read Min2. With the new method, 120 returns the result of GetTranslation("_2min", …), the same string Min2 gives. An input of 45 today has no entry either. With the method, it returns null and does not throw.

The header comment says the class exposes texts as properties. The class summary says its members are computed properties. Both become incomplete once a method exists, so I adjust the wording to mention the helper and to say "text members". No existing property changes, and the key order of the entries stays as it is. The preferences window keeps compiling unchanged; it still needs its literal case labels, since the properties cannot be constants. A test should check all sixteen seconds values against their properties, with special care for 5/300, 15/900, 30/1800 and 60/3600. It should also check that 0, 45 and -1 return null.

@@ -5,13 +5,14 @@
  * string keeps the text as it was at that moment, while a caller that reads the property again
  * gets whatever the lookup yields then. Every property passes the same seven trailing arguments,
  * so the key literal is the only thing that tells one entry from another. Callers bind to property
- * names, and the lookup binds only to the key literals.
+ * names, and the lookup binds only to the key literals. One method at the end of the class maps a
+ * number of seconds to its duration entry, so callers need not keep their own copy of that table.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Being static, the class has no instance state. Its members are computed properties, not const
+/// Being static, the class has no instance state. Its text members are computed properties, not const
 /// fields, so none of them can appear where C# requires a compile-time constant, such as attribute
 /// arguments, switch case labels or optional parameter defaults. Callers must read them at run
 /// time.
@@ -407,4 +408,33 @@
 	/// entries.
 	/// </summary>
 	public static string SelectChoice => LocalizationHelper.GetTranslation("_Select", true, 0, true, false, null, null, true);
+	/// <summary>
+	/// Returns the text of the duration entry that matches a number of seconds, or null when no
+	/// duration key exists for that value (for example 0, 45 or any negative number). Each branch
+	/// reads its property, so the lookup runs at call time like a direct read. 60 maps to Min1,
+	/// since there is no "_60sec" key.
+	/// </summary>
+	public static string DurationText(int seconds)
+	{
+		switch (seconds)
+		{
+			case 5: return Sec5;
+			case 15: return Sec15;
+			case 30: return Sec30;
+			case 60: return Min1;
+			case 120: return Min2;
+			case 180: return Min3;
+			case 240: return Min4;
+			case 300: return Min5;
+			case 360: return Min6;
+			case 420: return Min7;
+			case 480: return Min8;
+			case 540: return Min9;
+			case 600: return Min10;
+			case 900: return Min15;
+			case 1800: return Min30;
+			case 3600: return Min60;
+			default: return null;
+		}
+	}
 }
